A distance mission cannot be stopped or swapped out cleanly. If a new mission is assigned within the one-second window after a completion, the pending hide still fires and freezes the new mission. The old "success" banner also stays visible. There is no way to abandon a running mission without completing it. Reassigning should start clean, and callers need a way to cancel that saves nothing.

Today SetMission only stores the target, the type and the texts, shows obj and sets startmission. On completion, Update clears startmission, saves MissionCount and NewMission, shows success and starts the "count" coroutine. One real-time second later that coroutine hides obj and deactivates this object. Nothing ever hides success again. Nothing stops "count" once it is running. The only way a mission ends is by reaching its target. An unknown powertype, or a mission the game no longer wants, stays active with startmission true until the object is switched off from outside.

This matters most when a new mission is set right after a completion. The mission checker probably reacts to NewMission by assigning the next mission. Suppose the completion happens at time t and SetMission(2, 500, m) is called at t plus half a second. With the present lines, the pending coroutine still runs at t plus one second. It hides obj and deactivates this object, so Update stops and the new mission never shows progress against missionCenterDistance, even though startmission is true. Even without the timing problem, reusing the object leaves success visible at the start of the next mission. With the new lines, SetMission first stops "count" and hides success, so the same call leads to a mission that runs normally from its first frame.

I want this as a small option on the class rather than a change to the completion flow. The coroutine is started by name, so StopCoroutine("count") stops it by that same name. That call is harmless when no coroutine is pending, and also when the object is already inactive. I add a public CancelMission for abandoning a mission. It clears startmission, stops the pending hide, and hides success, obj and this object, which is the final state the completion path reaches except that success is hidden as well. It does not touch PlayerPrefs, so cancelling never counts as a completed mission. If it is called during the one-second wait after a real completion, the MissionCount increment already saved stays, and the hide simply happens at once. I keep the reset inside SetMission instead of making callers call CancelMission first. The existing call SetMission(1, 1500, "Cover 1500 meters distance") should behave correctly on its own. CancelMission would also deactivate the object, which a caller that is about to reuse it does not want.

The header comment describes only the set, poll and complete cycle. I extend it to describe the reset in SetMission and the cancel path, so it stays accurate. The comments in Update about clearing startmission before the rewards remain true.

A test should cover three cases. First, call SetMission during the wait after a completion; once more than a second has passed, this object must still be active and success hidden. Second, call CancelMission on a running mission; it must leave MissionCount unchanged and obj inactive. Third, call SetMission on a fresh object; the progress text must still read "0/" followed by the target, as it does now.

@@ -3,6 +3,9 @@
  * Update polls the chosen CarMovement distance every frame while the mission is active. Reaching
  * the target adds one to the saved MissionCount, sets NewMission, shows success, and one real-time
  * second later hides obj and this object.
+ * SetMission also drops any pending hide from an earlier completion and hides success, so a
+ * mission can be replaced at any time. CancelMission abandons the current mission without
+ * saving anything and hides obj, success and this object at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
     /// </summary>
     public void SetMission(int type, int maxdist,string m)
     {
+        // A mission set during the one-second wait would otherwise be hidden by the pending count.
+        StopCoroutine("count");
+        success.SetActive(false);
         dist = maxdist;
         obj.SetActive(true);
         startmission = true;
@@ -45,6 +51,19 @@
         progress.text = "0/"+dist;
         powertype = type;
         gameovermissiontext.text = m;
+    }
+
+    /// <summary>
+    /// Stops the current mission without counting it: MissionCount and NewMission are left as
+    /// they are, any pending hide is dropped, and obj, success and this object are hidden.
+    /// </summary>
+    public void CancelMission()
+    {
+        startmission = false;
+        StopCoroutine("count");
+        success.SetActive(false);
+        obj.SetActive(false);
+        this.gameObject.SetActive(false);
     }
 
     // Update is called once per frame
